The Excel context menu for selecting map shapes disappears as soon as the user has picked something inside a map, such as its legend, because only the map itself counts. Keep the menu available on a map's own parts, so users can move between them without reselecting the map.

The menu's visibility callback accepts a selection only when `ShapeRange.Count` is 1 and that shape carries the exact map name with a non-empty alternative text. If a map is a group, which is probably the case since its legends can be selected separately, a shape picked inside it has its own name and fails the check. The two buttons exist to select such inner shapes, so using one of them probably hides the very menu it came from.

Excel's object model already answers the question I need: `ShapeRange.Child` is msoTrue when all selected shapes are children of the same parent, and `ParentGroup` returns that parent. I prefer this to matching the names of legend shapes, which would tie the menu to naming details and miss other parts of the map. The selection is late bound, so I compare `Child` as an integer with -1, which also keeps a mixed state from passing as true. The selected shape itself is still tried first, so a single shape with the map name is accepted just as now, even if it sits in a larger group.

Take one selected shape named "Legend" whose parent group has the map name and a filled alternative text. Today the name comparison returns false; with the new lines the parent is examined and the menu shows. Three shapes inside that same group fail today on the count and show the menu afterwards. Two separate top-level shapes stay rejected, because `Child` is not -1. A child of some other group is rejected by the parent's name, and a map group with empty alternative text still hides the menu.

A test should pin those cases, plus the directly selected map. One thing still has to be checked: `IMapHelper` must also find the map from an inner selection, otherwise the menu could open with both legend buttons hidden. The opening comment describes the old condition, so it needs to mention shapes inside the group as well.

@@ -1,6 +1,7 @@
 /*
  * Defines three Excel context-menu controls for map shapes: a menu shown only while the selection
- * is one shape named POWER_USER_DATA_MAP with non-empty alternative text, and two buttons that
+ * is one shape named POWER_USER_DATA_MAP with non-empty alternative text, or lies entirely inside
+ * one group that has this name and a non-empty alternative text, and two buttons that
  * select the map's color legend or legend through the IMapHelper service. Each property builds a
  * new control object every time it is read. Each callback reads the live selection, service or
  * license when it is invoked, so nothing is cached between calls. Every callback catches any
@@ -40,14 +41,21 @@
                             var selection = ConstantsExcel.Instance.Application.Selection;
                             if (selection == null) return false;
                             if (selection.ShapeRange == null) return false;
-                            if (selection.ShapeRange.Count != 1) return false; // only one shape can be selected
+                            const string mapName = "POWER_USER_DATA_MAP";
                             // With exactly one item, the range itself stands in for the shape, so
                             // its Name and AlternativeText belong to that single shape.
-                            var shape = selection.ShapeRange;
+                            dynamic shape = selection.ShapeRange;
+                            if (shape.Count != 1 || shape.Name != mapName)
+                            {
+                                // Shapes picked inside a single group stand for that group, so the
+                                // menu stays available on the parts of a map. -1 is msoTrue.
+                                if ((int)shape.Child != -1) return false;
+                                shape = shape.ParentGroup;
+                            }
 
                             // The name must match exactly, so a map shape that has been renamed no
                             // longer shows this menu.
-                            if (shape.Name != "POWER_USER_DATA_MAP") return false;
+                            if (shape.Name != mapName) return false;
                             // The check compares only against the empty string, and an empty
                             // alternative text hides the menu.
                             if (shape.AlternativeText == "") return false;
